After a website link has been loaded by id or by name, looking up any other link returns nothing, even when that link exists in the system store. The lookup searches only the narrow result of the last load and treats a miss there as final, so the answer depends on which load ran before it. A lookup should find any stored link whatever was loaded earlier. It is fine if such a miss leaves the current table holding all links. A lookup in a table that the caller supplies must stay confined to that table.

The three Load overloads all end the same way: when the handler gives back a table, they name it, store it in currentDataTable and accept its changes. That is harmless for the overload that runs SP_SELECT_ALL, because its table is meant to hold every link. The overloads that run SP_SELECT and SP_SELECT_BYNAME store a table that holds only the answer to one question, yet it lands in the same field with nothing to tell the two kinds apart.

Find then trusts that field completely. It loads everything only when currentDataTable is null or has neither columns nor rows. Any other table is searched once, and zero matches means null. The comments even say so: a table that is loaded but lacks the id is not reloaded. For a complete table that is sensible. For a table fetched by id it is wrong, because the absence of a link there says nothing about whether the store has it.

Take a store with links 7 and 12. A caller runs Load(7) and then Find(12). Under the present lines currentDataTable has columns and one row, so no load happens, the filter becomes Convert(WEBSITEURLID, 'System.Int32') = 12, Select gives an empty array and the caller gets null. On a fresh instance the same Find(12) loads all links and returns the row. With the new lines the first search still comes up empty, but the table is known to be narrow, so all links are fetched, the same filter runs again and the row for 12 comes back.

The name path has the same flaw. After Load("Help"), Find("Support") searches only what the by-name procedure returned and answers null. There is a harsher variant: if Load is asked for an id that does not exist, the procedure probably returns a table with its columns and no rows. The guard requires both counts to be zero, so such a table passes as usable, and every later Find on the instance returns null until something replaces it.

One simple cure is to stop the narrow overloads from storing their result at all. I reject it because currentDataTable is a public field, and other code may well read it right after Load(int) or Load(string). Taking that away would be a visible change far beyond the lookup problem. So the narrow loads go on installing their table, and what I add is the knowledge of where that table came from.

Another option is to load everything on every miss, whatever the table is. That breaks two things. A genuinely absent id would cost a query each time, even when the complete set is already in memory. It would also make Find(DataTable, int) return rows from outside the table it was handed, which contradicts the purpose of passing one. The second search should therefore happen only when the table came from a narrow load.

I remember this as a reference to the narrow table rather than as a flag. Since currentDataTable is public, a caller can assign a different table to it directly, and a boolean set by an earlier Load(7) would then be stale and describe the wrong table. With narrowedDataTable holding the reference, the check is simply whether currentDataTable is that same object. A table assigned from outside is a different object, so it is still searched once and a miss in it stays a miss.

The overloads that take a table need one extra step. A caller might keep the result of Load(7) and pass it back through Find(DataTable, int). By reference that would still look like a narrow load, and a miss would fetch everything, although the caller named the table to search. Clearing narrowedDataTable in both of these overloads before they delegate keeps them confined to the supplied table. Later plain Find calls on that table also behave as they do now, including the initial load when it is null or completely empty.

Because all three Load overloads must now record the same fact alongside the same steps, I move the shared block into InstallLoadedTable, which takes the table and whether it is narrow. It keeps the null check, so a fetch that yields no table leaves both fields alone, as today it leaves currentDataTable alone. A full load clears the reference and a narrow one sets it. The handler calls themselves keep their procedures and arguments.

The two searching overloads likewise share their guard and their first-row choice, and the new retry would otherwise have to be written twice. I put those into FindFirst, which receives only the filter text. Find(int) still builds the numeric Convert filter, and Find(string) still doubles single quotes before building its own, so a name such as a'b still becomes 'a''b'. The same text serves for both searches, which means the retry cannot match by different rules.

The retry needs some care when the full load goes badly. Load can return null, and it is at least possible that the handler answers a failure with a table that has no columns, since the existing guard bothers to test for one. Running the filter against a table without columns would raise an exception where the caller gets null today. So the second search runs only when the table exists and has columns; otherwise the result stays null. The initial load for an unusable table keeps its present behaviour.

There are two effects that callers can notice beyond the corrected answer. After a miss in a narrow table, currentDataTable holds all links instead of the narrow result, and a lookup of a link that truly does not exist costs one more query. That cost is not repeated, because the full load clears narrowedDataTable and the next miss is settled in memory. A hit in the narrow table triggers nothing, so Load(7) followed by Find(7) returns the row from the table already there.

Replacing the table also matters to anyone who holds on to it. A row or table obtained earlier from Load(7) remains valid as an object, but it is no longer what currentDataTable refers to once a miss has fetched the full set. I accept this because Find already replaces the field when it has nothing usable, so callers cannot rely on it being untouched by a lookup. The summary at the top of the file describes when Find loads everything, so it has to mention the new case as well.

Tests should pin down Load(7) then Find(12) returning the row, the same by name, and a Load of an unknown id followed by a Find of a known one. They should also check that Load(7) then Find(7) makes no further fetch, that two misses in a row cause only one full load, and that Find(table, 12) returns null when a non-empty table lacks 12, even if that table came from Load(7). The handler is created inside the Load overloads, so such tests probably need a small system store to run against.

@@ -3,8 +3,10 @@
  * looks them up in memory by id or name. WebsiteURL only holds an id, a name and a value.
  * WebsiteURLs keeps the last fetched table in currentDataTable, and each Load overload replaces
  * it. The Find overloads search that table, and load everything first when it is null or has
- * neither columns nor rows. The Find overloads that take a table install it as currentDataTable
- * before searching, so later Find calls search that table too.
+ * neither columns nor rows. When the table came from a Load by id or name and lacks the link,
+ * they load everything and search again. The Find overloads that take a table install it as
+ * currentDataTable before searching, so later Find calls search that table too. A link missing
+ * from such a table is not looked for elsewhere.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,12 @@
         /// table.
         /// </summary>
         public DataTable currentDataTable;
+        /// <summary>
+        /// The table last fetched by Load(int) or Load(string), which holds only what was asked for.
+        /// Null after Load() and after a Find call that was given a table. While currentDataTable is
+        /// this same table, a link missing from it may still exist in the system store.
+        /// </summary>
+        private DataTable narrowedDataTable;
         public readonly string TABLE_NAME = "WEBSITEURL";
         public readonly string PLURAL_TABLE_NAME = "WEBSITEURLS";
         // WEBSITEURL FIELDS
@@ -76,14 +84,8 @@
             easySuiteConfigDAO_Handler easySuiteConfigDAO_Handler = new easySuiteConfigDAO_Handler();
 
             // Reads from the system store through GetSystemDataTable rather than the user store.
-            // AcceptChanges marks the fetched rows Unchanged.
             DataTable dataTable = easySuiteConfigDAO_Handler.GetSystemDataTable(SP_SELECT_ALL, null, TABLE_NAME);
-            if (dataTable != null)
-            {
-                dataTable.TableName = TABLE_NAME;
-                this.currentDataTable = dataTable;
-                this.currentDataTable.AcceptChanges();
-            }
+            InstallLoadedTable(dataTable, false);
 
             easySuiteConfigDAO_Handler = null;
 
@@ -98,12 +100,7 @@
             OleDbParameter oleDbParameter = new OleDbParameter(WEBSITEURLID_PARAMETERNAME, id);
             param[WEBSITEURLID_INDEX] = oleDbParameter;
             DataTable dataTable = easySuiteConfigDAO_Handler.GetSystemDataTable(SP_SELECT, param, TABLE_NAME);
-            if (dataTable != null)
-            {
-                dataTable.TableName = TABLE_NAME;
-                this.currentDataTable = dataTable;
-                this.currentDataTable.AcceptChanges();
-            }
+            InstallLoadedTable(dataTable, true);
 
             easySuiteConfigDAO_Handler = null;
 
@@ -118,16 +115,27 @@
             // The name parameter also goes into slot 0, WEBSITEURLID_INDEX.
             param[WEBSITEURLID_INDEX] = oleDbParameter;
             DataTable dataTable = easySuiteConfigDAO_Handler.GetSystemDataTable(SP_SELECT_BYNAME, param, TABLE_NAME);
+            InstallLoadedTable(dataTable, true);
+
+            easySuiteConfigDAO_Handler = null;
+
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Makes a fetched table currentDataTable and records whether it holds only the link that was
+        /// asked for. Changes nothing when the fetch returned no table.
+        /// </summary>
+        private void InstallLoadedTable(DataTable dataTable, bool isNarrowed)
+        {
             if (dataTable != null)
             {
                 dataTable.TableName = TABLE_NAME;
                 this.currentDataTable = dataTable;
+                // AcceptChanges marks the fetched rows Unchanged.
                 this.currentDataTable.AcceptChanges();
-            }
-
-            easySuiteConfigDAO_Handler = null;
-
-            return dataTable;
+                this.narrowedDataTable = isNarrowed ? dataTable : null;
+            }
         }
 
         /// <summary>
@@ -137,29 +145,46 @@
         public DataRow Find(DataTable dataTable, int id)
         {
             this.currentDataTable = dataTable;
+            // The caller chose this table, so a miss in it is final even if it came from Load(int).
+            this.narrowedDataTable = null;
             DataRow foundDataRow = Find(id);
             return foundDataRow;
         }
 
+        /// <summary>
+        /// Returns the first row of currentDataTable that matches the filter, or null when no row
+        /// does. A miss in a table fetched by id or name loads all links and searches once more.
+        /// </summary>
+        private DataRow FindFirst(string filter)
+        {
+            // A null table, or one with no columns and no rows, triggers a load of all links first.
+            if (this.currentDataTable == null || (this.currentDataTable.Columns.Count == 0 && this.currentDataTable.Rows.Count == 0))
+            {
+                this.currentDataTable = Load();
+            }
+
+            DataRow[] rows = this.currentDataTable.Select(filter);
+
+            // Load() clears narrowedDataTable, so the next miss is settled without another load.
+            if (rows.Length == 0 && this.currentDataTable == this.narrowedDataTable)
+            {
+                DataTable allLinks = Load();
+                // The filter names a column, so it can only run on a table that has columns.
+                if (allLinks != null && allLinks.Columns.Count > 0)
+                {
+                    rows = allLinks.Select(filter);
+                }
+            }
+
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
         public DataRow Find(int id)
         {
-            DataRow foundDataRow = null;
-
-            // A null table, or one with no columns and no rows, triggers a load of all links first. A
-            // table that is loaded but lacks the id leaves the result null and is not reloaded.
-            if (this.currentDataTable == null || (this.currentDataTable.Columns.Count == 0 && this.currentDataTable.Rows.Count == 0))
-            {
-                this.currentDataTable = Load();
-            }
-
             // Convert makes the comparison numeric whatever the column's type. For example, id 7
             // gives the filter Convert(WEBSITEURLID, 'System.Int32') = 7, and the first matching
             // row is returned.
-            DataRow[] rows = this.currentDataTable.Select("Convert(" + FIELD_WEBSITEURLID + ", 'System.Int32') = " + id);
-            if (rows.Length > 0)
-            {
-                foundDataRow = rows[0];
-            }
+            DataRow foundDataRow = FindFirst("Convert(" + FIELD_WEBSITEURLID + ", 'System.Int32') = " + id);
             
             return foundDataRow;
         }
@@ -167,21 +192,14 @@
         public DataRow Find(DataTable dataTable, string name)
         {
             this.currentDataTable = dataTable;
+            // As in Find(DataTable, int), a miss in the caller's table is final.
+            this.narrowedDataTable = null;
             DataRow foundDataRow = Find(name);
             return foundDataRow;
         }
 
         public DataRow Find(string name)
         {
-            DataRow foundDataRow = null;
-
-            // Loads all links only when there is no usable table. An existing table that lacks the
-            // name returns null.
-            if (this.currentDataTable == null || (this.currentDataTable.Columns.Count == 0 && this.currentDataTable.Rows.Count == 0))
-            {
-                this.currentDataTable = Load();
-            }
-
             // Single quotes are doubled so the name can sit inside the quoted filter literal, so
             // a'b becomes WEBSITEURLNAME = 'a''b'.
             string quote = "'";
@@ -192,11 +210,7 @@
 
             // The comparison follows the table's CaseSensitive setting, which is false by default,
             // so names that differ only in case also match.
-            DataRow[] rows = this.currentDataTable.Select(FIELD_WEBSITEURLNAME + " = '" + name + "'");
-            if (rows.Length > 0)
-            {
-                foundDataRow = rows[0];
-            }
+            DataRow foundDataRow = FindFirst(FIELD_WEBSITEURLNAME + " = '" + name + "'");
             
             return foundDataRow;
         }
